The MPPS service accepts any Performed Procedure Step Status it is sent. An N-CREATE that opens a step as already "COMPLETED", or an N-SET carrying a misspelled or made-up status, is answered with Success.

For a modality-facing server that should be something an operator can tighten. I want an opt-in check that replies with an Invalid Attribute Value failure when the status is not one DICOM allows:
- On N-CREATE the status must be present and be "IN PROGRESS".
- On N-SET the status may be left out, but if present it must be "IN PROGRESS", "COMPLETED" or "DISCONTINUED".

The check is off by default, so existing setups behave exactly as today.

Today both request handlers only check that certain attributes are present. N-SET needs a Performed Procedure Step ID. N-CREATE needs an Accession Number and a Performed Procedure Step ID. Once those are there, the request goes to changeStatus, which simply returns true, and the reply is Success. The Performed Procedure Step Status, the one attribute that describes the state change MPPS exists to report, is never looked at. A step can be created as "COMPLETED", or set to any string at all, and the server acknowledges it.

The DICOM rules here are simple and belong to this service's own job. A step is created in the "IN PROGRESS" state. Later N-SETs may leave the status out, since not every update changes it. When an N-SET does carry a status, it can only be "IN PROGRESS", "COMPLETED" or "DISCONTINUED". A violation should get the Invalid Attribute Value failure, not a silent Success.

Other parts of the program construct MPPSService with no arguments and run associations through it, and tests probably expect Success for datasets that carry no status at all. So the check cannot be always on without changing what those callers get. I make it a public boolean property, ValidateStepStatus, defaulting to false. With the default, neither handler reaches any new branch that changes the reply, so every current caller keeps today's behaviour. A property fits better than a constructor argument, because the parameterless construction used elsewhere keeps working and the option can be turned on after construction.

I considered putting the check inside changeStatus, since it already receives the dataset and its result already decides the reply. But changeStatus reports failure as DcmStatus.Cancel, which is the wrong meaning for a bad attribute value. It is also the natural hook for a subclass to do real persistence, so validation would then depend on overrides. A separate protected helper, isValidStepStatus, returns whether the status is acceptable and leaves changeStatus untouched. The handlers call it before changeStatus. The helper carries the same NoInlining attribute as the other members, to match the file's style.

A missing status on N-CREATE is really a missing required attribute, not an invalid value. So when the option is on, I fold presence of PerformedProcedureStepStatus into the existing N-CREATE presence condition. A create without it then still gets MissingAttribute, like a create without an Accession Number does. On N-SET, presence is not required, and the helper treats a missing status as valid when not creating. In the helper I read the value with dataset.GetString and a null default, so that "not there" is told apart from "there". I then Trim it, because DICOM code strings are padded to even length and a value may arrive as "COMPLETED " with a trailing space. The comparison is exact and case-sensitive against the defined terms, since code strings are uppercase by definition.

The failure reply uses DcmStatus.InvalidAttributeValue. It is sent with the same presentation ID, message ID, class and instance arguments and a null dataset, just as the existing Success, Cancel and MissingAttribute replies are. The ordering inside each handler is: presence check first, so MissingAttribute still wins when the ID is absent; then the status check; then changeStatus. This means a request with both a missing ID and a bad status still gets MissingAttribute, exactly as now.

Two examples. First, an N-CREATE with Accession Number, Performed Procedure Step ID and status "COMPLETED". Today it gets Success. With the option off, it still gets Success. With ValidateStepStatus set to true, the presence test passes, the helper compares "COMPLETED" with "IN PROGRESS", and the reply is InvalidAttributeValue. Second, an N-SET with an ID and status "DISCONTINUED " (trailing space). With the option on, it trims to "DISCONTINUED", is accepted, reaches changeStatus, and gets Success. The same N-SET with status "CANCELLED" gets InvalidAttributeValue, where today it gets Success. An N-SET with an ID and no status stays Success under both settings.

Several comments have to follow the code. The comment above the N-SET branch says the only failure is MissingAttribute. The N-CREATE comment lists exactly two required attributes. Both become incomplete and need to mention the optional status rule. The class summary also gains a sentence about the optional check, so that someone constructing the service knows the property exists.

Tests should pin down the following, with the option on:
- N-CREATE with "IN PROGRESS" is Success.
- N-CREATE with "COMPLETED" is InvalidAttributeValue.
- N-CREATE without a status is MissingAttribute.
- N-SET without a status is Success.
- N-SET with "DISCONTINUED" is Success.
- N-SET with an undefined term is InvalidAttributeValue.

Alongside those, one case with the option left off should show that an N-CREATE with "COMPLETED" still gets Success, which guards the default.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Handles Modality Performed Procedure Step N-CREATE and N-SET requests, plus verification
-    /// (C-ECHO).
+    /// (C-ECHO). Optionally checks the Performed Procedure Step Status of incoming requests.
     /// </summary>
     public class MPPSService : DcmServiceBase
     {
+        /// <summary>
+        /// When true, N-CREATE requires a Performed Procedure Step Status of "IN PROGRESS", and
+        /// N-SET, if it carries a status, requires "IN PROGRESS", "COMPLETED" or "DISCONTINUED".
+        /// Other values are answered with InvalidAttributeValue. Off by default.
+        /// </summary>
+        public bool ValidateStepStatus { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnReceiveAssociateRequest(DcmAssociate association)
         {
@@ -51,13 +58,31 @@
             return true;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool isValidStepStatus(DcmDataset dataset, bool creating)
+        {
+            if (!ValidateStepStatus)
+                return true;
+            string status = dataset.GetString(DicomTags.PerformedProcedureStepStatus, null);
+            if (status == null)
+                return !creating;
+            status = status.Trim();
+            if (creating)
+                return status == "IN PROGRESS";
+            return status == "IN PROGRESS" || status == "COMPLETED" || status == "DISCONTINUED";
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnReceiveNSetRequest(byte presentationID, ushort messageID, DicomUID requestedClass, DicomUID requestedInstance, DcmDataset dataset)
         {
             // N-SET needs a Performed Procedure Step ID, otherwise the reply is MissingAttribute.
+            // With ValidateStepStatus on, a status that is present but not allowed gives
+            // InvalidAttributeValue.
             if (dataset.Contains(DicomTags.PerformedProcedureStepID)) {
-                if (changeStatus(requestedInstance.UID, dataset)) {
+                if (!isValidStepStatus(dataset, false)) {
+                    SendNSetResponse(presentationID, messageID, requestedClass, requestedInstance, null, DcmStatus.InvalidAttributeValue);
+                } else if (changeStatus(requestedInstance.UID, dataset)) {
                     SendNSetResponse(presentationID, messageID, requestedClass, requestedInstance, null, DcmStatus.Success);
                 } else {
                     SendNSetResponse(presentationID, messageID, requestedClass, requestedInstance, null, DcmStatus.Cancel);
@@ -70,11 +95,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnReceiveNCreateRequest(byte presentationID, ushort messageID, DicomUID affectedClass, DicomUID affectedInstance, DcmDataset dataset)
         {
-            // N-CREATE needs both an Accession Number and a Performed Procedure Step ID, otherwise
-            // the reply is MissingAttribute.
-            if (dataset.Contains(DicomTags.AccessionNumber) && dataset.Contains(DicomTags.PerformedProcedureStepID))
+            // N-CREATE needs both an Accession Number and a Performed Procedure Step ID, plus a
+            // Performed Procedure Step Status when ValidateStepStatus is on, otherwise the reply is
+            // MissingAttribute. With ValidateStepStatus on, a status other than "IN PROGRESS" gives
+            // InvalidAttributeValue.
+            if (dataset.Contains(DicomTags.AccessionNumber) && dataset.Contains(DicomTags.PerformedProcedureStepID)
+                && (!ValidateStepStatus || dataset.Contains(DicomTags.PerformedProcedureStepStatus)))
             {
-                if (changeStatus(affectedInstance.UID, dataset)) {
+                if (!isValidStepStatus(dataset, true)) {
+                    SendNCreateResponse(presentationID, messageID, affectedClass, affectedInstance, null, DcmStatus.InvalidAttributeValue);
+                } else if (changeStatus(affectedInstance.UID, dataset)) {
                     SendNCreateResponse(presentationID, messageID, affectedClass, affectedInstance, null, DcmStatus.Success);
                 } else {
                     SendNCreateResponse(presentationID, messageID, affectedClass, affectedInstance, null, DcmStatus.Cancel);
